Once the first-play tutorial has begun, the only way out is to play every step through to the closing window. Someone who already knows the game, or is stuck on a step, has no way to leave. Let the player skip the rest once their character is chosen, through an optional on-screen button that shows only while skipping is possible. Skipping should clear any tutorial hints, leave the normal buttons usable, count as ended for whoever waits on that, and stay ended. Analytics should tell a skipped tutorial from a completed one. Scenes without such a button must work as before.

The tutorial is a state machine, and its way out is narrow. HandleStepChange maps each step to its work, and the END case is the one that calls EndTutorial. That method brings back the menu and back buttons and clears StaticData.tutorial. Until END is reached, the player is held inside the sequence, whatever they already know about the game.

Calling EndTutorial from a new button is the obvious shortcut, but it falls short. EndTutorial assumes the earlier steps have tidied up after themselves, because in the normal order they have. Reached halfway, it would clear the flag and leave a tutorial cat standing on the map, or a hand still bouncing over the game. Once the flag is false, the step handlers no longer run, so nothing would come along later to remove those leftovers.

So I treat skipping as a step of its own. A SKIPPED state goes at the end of StepState, and a public Skip method moves there and fires OnStepChanged like the transitions in Run and CheckState. The new case in HandleStepChange runs the cleanup and then the shared ending. This keeps the pattern in which a step's work hangs off its case, and it leaves END meaning what it means today: the player got through to the finish. The summary above the enum lists who makes transitions, so Skip joins that list.

Not every step should allow it. Before the character is chosen there is nothing sensible to skip to, since the game needs that choice anyway, so NONE, INIT and SHOW_CHOOSE_PLAYER refuse. SHOW_FINAL_INFO refuses as well: the closing window is already up, and dismissing it finishes the tutorial properly. Letting someone skip there would only record a completed run as an abandoned one. END and SKIPPED refuse because it is over. Everything in between is allowed, including the waiting steps HIDE_GAME_ARROW and HIDE_LURE.

That rule lives in a CanSkip property, which also checks StaticData.tutorial first. The flag check matters on its own, because currStep by itself does not prove a tutorial is running. Both Skip and the button's visibility ask the same property, so the button cannot offer something the method then refuses on different grounds.

For the button I add an optional skipButton object beside the other scene references. HandleStepChange refreshes it after the step's work, outside the flag check, so that the same call which ends the tutorial also hides the button. A handler that advances again simply refreshes twice, and the second result agrees with the first because both read the current step. I expect the object to start inactive in the scene, and the field's summary says so, since nothing touches it before the first step change.

The button has to be optional for compatibility. MapScene builds this component in code and assigns each reference by hand, with no skip button among them, so the field is null there. RefreshSkipButton checks for that and does nothing. Such a scene can still call Skip from code if it wants to.

The cleanup reuses HideGamePart, which stops all coroutines and turns off the hand and the arrow. It has to run before EndTutorial, while the flag is still set, because the handlers here do their work only under that flag; I note the order in a comment so nobody swaps the two calls. Hiding a hand or an arrow that is already hidden costs nothing, so I do not need to work out which step was interrupted.

Two leftovers remain. The tutorial cat is destroyed if it still exists; Unity's null comparison covers both the cat that was never made and the one that is already gone. The lure button needs its scale put back, since stopping the coroutines can freeze it partway through a pulse, and it needs to be active, because a player who leaves early may never reach the step that shows it. I do not hand out the practice lure on a skip. That belongs to the lure step, and writing a lure count from here could overwrite what the player holds.

One callback can outlive the skip. ClickLure hooks an anonymous handler onto OnLureExpired, and in game view it parks the step at HIDE_LURE. If the player skips while that lure is running, the expiry arrives later and drags the step away from SKIPPED. I make the handler return at once when the tutorial flag is off. I considered detaching the handler instead, but that means keeping a reference to it, and it might leave the event empty for an owner that probably raises it without a null check. The early return is smaller and safer.

EndTutorial takes a completed argument, true from END and false from SKIPPED, and passes it as the value under tutorialEndedKey. Today that value is always true, and a finished tutorial keeps sending exactly that. Reusing the key avoids inventing a new one in _define, although any report that counts the key without reading its value would count skips as endings, so that is worth checking on the analytics side.

Take a player who skips at SHOW_GAME_ARROW. Today there is no such call, the back button is hidden and they must make the catch. With the change, CanSkip is true, the step becomes SKIPPED, the hand and arrow go off, both hidden buttons return, the flag becomes false and the event carries false. Now take the lure button frozen at a scale of 1.04 when the skip lands: it is set back to 1 and left active. A second call to Skip finds the flag off and returns without sending another event.

OnEnded still fires on a skip, which is what I want, because the map controller places the player from it. The difference is timing: a skip can happen in game view, whereas the closing window normally appears on the map. Placing the player is probably harmless there, but it should be tried once with a skip during the catch. A lure information window left open is less of a concern, since closing it calls CheckState, which ignores calls once the flag is off.

Tests should pin the table of steps first: Skip does nothing at INIT, SHOW_CHOOSE_PLAYER and SHOW_FINAL_INFO, and works at SHOW_CAT, SHOW_GAME_ARROW and CLICK_LURE. After a successful skip, the cat, hand and arrow should be gone, the lure button should be active at scale one, and OnEnded should have fired exactly once. A lure expiring afterwards must leave the step at SKIPPED. Finally, a full run should still report true, and the whole sequence should pass with skipButton left null.

@@ -27,6 +27,11 @@
     public Dialog finalTutorialDialog;
     public GameObject createLureButton;
     public ButtonHighlightGroup playerChooseWindow;
+    /// <summary>
+    /// Optional button whose click calls Skip. Leave it inactive in the scene; it is shown only
+    /// while CanSkip is true.
+    /// </summary>
+    public GameObject skipButton;
 
     public float minScaleItem;
     public float maxScaleItem;
@@ -41,8 +46,9 @@
     private float mOffset = 30;
 
     /// <summary>
-    /// The order of the tutorial. Transitions are made explicitly by Run, CheckState and the step
-    /// handlers, not derived from the enum's numeric order.
+    /// The order of the tutorial. Transitions are made explicitly by Run, CheckState, Skip and the
+    /// step handlers, not derived from the enum's numeric order. SKIPPED replaces END when the
+    /// player leaves early.
     /// </summary>
     enum StepState
     {
@@ -58,7 +64,8 @@
         CLICK_LURE,
         HIDE_LURE,
         SHOW_FINAL_INFO,
-        END
+        END,
+        SKIPPED
     }
 
     TutorialManager.StepState currStep;
@@ -190,9 +197,64 @@
                     ShowFinalPart();
                     break;
                 case StepState.END:
-                    EndTutorial();
-                    break;
-            }
+                    EndTutorial(true);
+                    break;
+                case StepState.SKIPPED:
+                    SkipTutorial();
+                    break;
+            }
+        }
+
+        // Outside the flag check, so the change that ends the tutorial also hides the button.
+        RefreshSkipButton();
+    }
+
+    /// <summary>
+    /// True while the tutorial is running and can be left early.
+    /// </summary>
+    public bool CanSkip
+    {
+        get
+        {
+            if (!StaticData.tutorial)
+            {
+                return false;
+            }
+
+            switch (currStep)
+            {
+                // The player has to be chosen first, even by those who skip the rest.
+                case StepState.NONE:
+                case StepState.INIT:
+                case StepState.SHOW_CHOOSE_PLAYER:
+                // Closing the final window already completes the tutorial.
+                case StepState.SHOW_FINAL_INFO:
+                case StepState.END:
+                case StepState.SKIPPED:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Leaves the tutorial at the current step for good. Does nothing while CanSkip is false.
+    /// </summary>
+    public void Skip()
+    {
+        if (CanSkip)
+        {
+            currStep = StepState.SKIPPED;
+            OnStepChanged();
+        }
+    }
+
+    void RefreshSkipButton()
+    {
+        if (skipButton != null)
+        {
+            skipButton.SetActive(CanSkip);
         }
     }
 
@@ -270,6 +332,13 @@
                 Decoy.GetInstance().CreateLure(false);
                 Decoy.GetInstance().OnLureExpired += () =>
                     {
+                        // The lure can outlive a skipped tutorial; its expiry must not move the
+                        // step any more.
+                        if (!StaticData.tutorial)
+                        {
+                            return;
+                        }
+
                         // An expiry in game view only parks the step at HIDE_LURE without firing,
                         // and a later Run moves it to final info. Elsewhere, final info is shown
                         // at once.
@@ -337,6 +406,24 @@
         }
     }
 
+    void SkipTutorial()
+    {
+        // Must come before EndTutorial: HideGamePart works only while the tutorial flag is set.
+        // It also stops the cat and lure button animations.
+        HideGamePart();
+
+        if (tutorialCat != null)
+        {
+            Destroy(tutorialCat.gameObject);
+        }
+
+        // The button may be frozen mid-pulse, or not shown yet if the lure step was never reached.
+        createLureButton.transform.localScale = Vector3.one;
+        createLureButton.SetActive(true);
+
+        EndTutorial(false);
+    }
+
     public void ShowFinalPart()
     {
         if (StaticData.tutorial)
@@ -345,11 +432,11 @@
         }
     }
 
-    void EndTutorial()
-    {
-        // Logs the end, restores the hidden buttons, clears and saves the tutorial flag, and
-        // notifies OnEnded when it has subscribers.
-        Analytics.LogEvent(_define.tutorialActionKey, new Dictionary<string, object>() { { _define.tutorialEndedKey, true } });
+    void EndTutorial(bool completed)
+    {
+        // Logs the end (true when completed, false when skipped), restores the hidden buttons,
+        // clears and saves the tutorial flag, and notifies OnEnded when it has subscribers.
+        Analytics.LogEvent(_define.tutorialActionKey, new Dictionary<string, object>() { { _define.tutorialEndedKey, completed } });
         playerMenuButton.SetActive(true);
         backFromGameButton.SetActive(true);
         StaticData.tutorial = false;
